The star-up result window does not always show a spirit's effects correctly. It takes the effect list only from the previous star's record, so an effect that the new star unlocks never appears. It also pairs old and new values by position, so if the two records list their effects in different orders, the arrow shows another effect's numbers. A record with an empty parameter string still shows an arrow reading "（）%". The window should list every effect of the current star and pair each effect's old and new values by effect. Effects with fixed values should show no arrow.

Refresh loads two star records from the same star group: spiritStarDB_pre for Star-1 and spiritStarDB_last for Star. Today the description ids come only from spiritStarDB_pre.describe. Each record's describeParam is split on '_' into allPreParamStr and allLastParamStr. In the loop, index i does three jobs. It picks the description, it picks the old parameter group that is formatted into the line text, and it picks the new parameter group that goes into the arrow text as "（a/b）%". So the current record is trusted to list exactly the same effects, in exactly the same order, as the previous one.

This causes two visible errors. First, if the star record for the new level lists an extra description id, the loop never reaches it, because it only runs over the previous record's ids. The player gains an effect and the result window hides it. Second, if the two records list the same ids in a different order, position i in allLastParamStr belongs to a different effect than position i in the previous record. The arrow then shows the wrong effect's new values next to a line it has nothing to do with.

The third error comes from string splitting. The code treats a missing group as a fixed value, meaning the check is "array shorter than i+1". But an empty describeParam splits into one empty element, not zero. For a record with one fixed-value effect and an empty param string, allLastParamStr.Length is 1. The arrow is switched on and shows "（）%". The old text is also formatted with a single empty argument instead of going through the no-argument Lang.Ins.DBGet path.

My fix is to drive the loop from the current record's ids and to look up each id's position in the previous record's ids. The old values then come from the previous record's group at that position. The new values come from the current record's group at i. This pairs by identity instead of by position, and it covers both ordering and added effects with one rule. I also considered merging both id lists. But the window describes the spirit as it is now, and an effect that existed at the lower star and is gone at the current one is not something a star-up result should list. The current record is the right source.

If an effect is absent from the previous record, there is no "before" value to show. I display its line with the current values as its text and hide the arrow. That reads as "this effect is now present" without inventing an old number. If it has no current group, the text is the plain description, which matches how a fixed effect already looks.

To handle missing and empty groups the same way, I want one small private helper. It returns the group at an index, or null when the index is out of range or the group is empty. Then "null" means fixed value everywhere, for both the text and the arrow. The text branch calls Lang.Ins.DBGet with no arguments when the old group is null, and with the group split on '=' otherwise. The arrow is filled and shown only when a new group exists and the effect's id is in the previous record's ids. The helper returns null for negative indices, so I can pass the result of Array.IndexOf straight in. System is already imported, and ToIntArr already yields an array with Length and indexing, so Array.IndexOf fits with no new import.

Example one: the previous record has describe "101=102" and describeParam "5=10_3". The current record has "101=102=103" and "6=12_4_8". Today there are two lines. 101 shows its text with 5 and 10 and an arrow "（6/12）%", and 102 shows 3 with "（4）%". Effect 103 never appears. With the change, 101 and 102 look the same as before, because their positions match. A third line shows 103's description formatted with 8, and its arrow is hidden.

Example two: the previous record has "102=101" with "3_5=10", and the current one has "101=102" with "6=12_4". Today, line 0 is 102 formatted with 3, but its arrow says "（6/12）%", which are 101's new values. Line 1 is 101 with 5 and 10 and an arrow of "（4）%". With the change, line 0 is 101 with old values 5 and 10 (preIndex 1) and arrow "（6/12）%". Line 1 is 102 with old value 3 (preIndex 0) and arrow "（4）%".

Example three: both records have describe "201" and an empty describeParam. Today the line text is formatted with one empty argument and the arrow shows "（）%". With the change, both groups are null. The text is the plain description and the arrow is hidden.

Some things stay as they are. The line pool is still indexed by i, and the while loop that clones skill_txt until index i exists is unchanged, so that comment still holds. Lines for ids whose SkillDescribeDB is missing stay hidden, as now. The layout rebuild after the loop is untouched. The comment that says descriptions come only from the previous record becomes false, so I replace it with one that describes the id pairing. I also replace the Chinese comment that claims the arrays line up one to one with describeId. The file header gets a sentence about the matching. Nothing outside Refresh changes except the new helper and the header, SwitchView still takes an int index, and the caller that opens the window with a bag index is unaffected.

One edge case is an id that appears twice in the previous record. Array.IndexOf takes the first occurrence, so a duplicated effect would always take the first group. I think duplicate ids inside one record are probably a config error, and this is no worse than today. A test should pin down four things: the added-effect case (example one), the swapped-order case (example two), and the empty-param case (example three). The fourth is that a record pair with identical id lists and no empty parameter groups produces exactly the text and arrows that it produces today.

@@ -4,7 +4,8 @@
  * with the old values and the new ones beside an arrow. SwitchView turns the bag index into an
  * item, calls Refresh, then starts the effect that OnHide releases. Refresh compares two records
  * of the same star group, one for star minus one and one for the current star, so the item is
- * expected to have just gained a star.
+ * expected to have just gained a star. Effects are listed from the current star record and each
+ * is matched to the previous record by description id, not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,14 @@
             //显示效果
             WeaponSpiritStarDB spiritStarDB_pre = ManagedSingleton<WeaponSpiritData>.Ins.GetStarDBByGroupAndLevel(weaponSpiritDB.starGroup, ((itemData.weaponSpiritProto.Star-1)));
             WeaponSpiritStarDB spiritStarDB_last = ManagedSingleton<WeaponSpiritData>.Ins.GetStarDBByGroupAndLevel(weaponSpiritDB.starGroup, itemData.weaponSpiritProto.Star);
-            // Description ids come only from the previous star record; the current record supplies
-            // just the new values.
-            var describeIds = spiritStarDB_pre.describe.ToIntArr('=');
+            // Description ids come from the current star record, so effects gained at this star are
+            // listed too. Each id is looked up in the previous record's ids, so old and new values
+            // always belong to the same effect even when the two records order them differently.
+            var describeIds = spiritStarDB_last.describe.ToIntArr('=');
+            var preDescribeIds = spiritStarDB_pre.describe.ToIntArr('=');
             // Here parameter groups are separated by '_' and values inside a group by '='. Each
-            // group supplies the format arguments for one description.
+            // group supplies the format arguments for the description at the same position of its
+            // own record.
             string[] allPreParamStr = spiritStarDB_pre.describeParam.Split('_');
             string[] allLastParamStr = spiritStarDB_last.describeParam.Split('_');
             StringBuilder sb = new StringBuilder();
@@ -144,34 +148,51 @@
                     }
                     
                     GameObjectUtil.SetActive(skillItems[i],true);
-                    //这里取巧了，数组已经与describeId 一一对应，如果没配置说明是固定数值
-                    if (allPreParamStr.Length < i + 1)
+                    // The old values come from the group at this effect's position in the previous
+                    // record. An effect the previous star did not have shows its current values as
+                    // the text and gets no arrow, since there is nothing to compare against.
+                    int preIndex = Array.IndexOf(preDescribeIds, describeIds[i]);
+                    string preParam = preIndex < 0 ? GetParamGroup(allLastParamStr, i) : GetParamGroup(allPreParamStr, preIndex);
+                    string lastParam = preIndex < 0 ? null : GetParamGroup(allLastParamStr, i);
+                    // A missing or empty group means the description uses fixed values.
+                    if (preParam == null)
                     {
                         skillItems[i].text = Lang.Ins.DBGet(describeDB.describe);
                     }
                     else
                     {
-                        skillItems[i].text = Lang.Ins.DBGet(describeDB.describe, allPreParamStr[i].Split('='));
+                        skillItems[i].text = Lang.Ins.DBGet(describeDB.describe, preParam.Split('='));
                     }
                      
-                    if (allLastParamStr.Length >= i + 1) //如果数量异常情况 这里不做处理，可能导致界面显示不全问题                        
+                    if (lastParam != null)
                     { 
                         // New values appear as "（a/b）%"; for example, the group "5=10" becomes
                         // "（5/10）%".
                         sb.Clear();
                         sb.Append("（");
-                        sb.Append(allLastParamStr[i].Replace('=', '/'));
+                        sb.Append(lastParam.Replace('=', '/'));
                         sb.Append("）%");
                         skillItems[i].transform.Find("up_arrow_img/skill_ad_txt").GetComponent<Text>().text = sb.ToString();
                     }
-                    // The arrow and new-value text appear only when the current record has a
-                    // parameter group for this description.
-                    GameObjectUtil.SetActive(skillItems[i].transform.Find("up_arrow_img").gameObject, allLastParamStr.Length >= i + 1);
+                    // The arrow and new-value text appear only when the effect existed at the
+                    // previous star and the current record has a non-empty group for it.
+                    GameObjectUtil.SetActive(skillItems[i].transform.Find("up_arrow_img").gameObject, lastParam != null);
                 }
             }
             // Rebuilds the group's layout at once after lines were toggled and their text changed,
             // so positions match the new content without waiting for the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(component.skill_groupSkill_group.transform as RectTransform);
         }
+
+        /// <summary>
+        /// Returns the parameter group at index, or null when the record has no group there or the
+        /// group is empty. Both cases mean the description uses fixed values.
+        /// </summary>
+        private static string GetParamGroup(string[] groups, int index)
+        {
+            if (index < 0 || index >= groups.Length)
+                return null;
+            return string.IsNullOrEmpty(groups[index]) ? null : groups[index];
+        }
     }
 }
